In the clan screen, member rows are not filled while another tab is selected, so a member list that arrives or scrolls in the meantime leaves old rows behind. Returning to the member tab should show the current clan members without waiting for another server reply.

The pool's cell callback does its work only inside the check that currTab equals TAB_MEMBER, and the comment above it admits that a recycled cell on any other tab keeps its old contents. ProcessKEvent nevertheless hands the fresh list to poolMember whichever tab is selected. If the reply lands while another tab is active, the pool has the new data but its cells skip binding. TabOnclick does nothing to repair this: it stores the id and goes on to the tab buttons, so the old rows can stay after the player returns.

I want the return to the member tab to trigger the rebind. Removing the currTab check would be shorter, but it is there deliberately and would make rows bind under other tabs. Remembering that a reply arrived off-tab would cover only that case, missing cells recycled by scrolling and the setAdapter calls that the clan scene and the member popup make directly on poolMember. Rebinding on every return covers all of them. The reply handler and the tab switch then need the same setAdapter call, so I give it one private method.

Order matters: currTab has to be assigned before the rebind, because the callback reads it. The previous value has to be compared before it is overwritten, so that only a real switch counts. Suppose currTab is 1, standing for any id other than TAB_MEMBER, and TabOnclick receives TAB_MEMBER. Today currTab changes and the pool is left alone; afterwards setAdapter also runs with the stored members. If currTab is already TAB_MEMBER and the same id comes in, no rebind happens in either version, so tapping the active tab does not disturb the list.

The visible side effect is that returning from another tab probably resets the scroll position, depending on what the true argument to setAdapter means; that still has to be checked. I accept it, since a reply already passes the same argument. A test should pin down one rebind when switching back, none when the member tab is selected twice or when leaving it, and correct rows after a reply that arrives on another tab.

@@ -19,7 +19,7 @@
     void Start()
     {
         // Rows are only bound while the member tab is selected; on any other tab a recycled cell
-        // keeps its old contents.
+        // keeps its old contents until TabOnclick brings the member tab back.
         poolMember.howToUseCellData(delegate(GameObject go, object data)
         {
             if (currTab == TAB_MEMBER)
@@ -66,12 +66,27 @@
         go.GetComponent<InfoMemberClanCommon>().Init(info);
     }
     /// <summary>
+    /// Hands the stored clan members to the pool so that its rows are bound again.
+    /// </summary>
+    private void RebindMembers()
+    {
+        poolMember.setAdapter(UserModel.getInstance().clan.GetListMemberPool(), true);
+    }
+    /// <summary>
     /// Takes an object because tab buttons call it through CallFunc with their id; the tab whose id
-    /// matches is highlighted and the rest are dimmed.
+    /// matches is highlighted and the rest are dimmed. Coming back to the member tab from another
+    /// one also rebinds the member list.
     /// </summary>
     public void TabOnclick(object id)
     {
+        bool backToMembers = currTab != TAB_MEMBER && (int)id == TAB_MEMBER;
         currTab = (int)id;
+
+        // Must follow the assignment above: rows are only bound when currTab is the member tab.
+        if (backToMembers)
+        {
+            RebindMembers();
+        }
 
         for (int i = 0; i < tabGroup.childCount; i++)
         {
@@ -106,7 +121,7 @@
                 UserModel.getInstance().clan.AddMember(UserModel.getInstance().clan.ParseInfoMember(res.aUser[i], true));
             }
 
-            poolMember.setAdapter(UserModel.getInstance().clan.GetListMemberPool(),true);
+            RebindMembers();
         }
 
     }
